When an insert or erase on the byte buffer gets a bad range, the error describes only an internal array copy, not the positions, lengths or buffer size involved. A failed insert can also leave the contents shifted, and a reversed erase range can silently enlarge the buffer. Bad ranges, including reversed ones, should fail with those values and leave the buffer untouched. Existing argument-error handlers should keep working.

Both methods pass their arguments straight into Array.Copy, so the only diagnosis of a bad range is whatever the runtime says about the copy. That text talks about source and destination arrays, while the caller thinks in terms of pos, off, len, from and to. Nothing in it gives the used size, which is usually the number needed to see what went wrong. Connection and NetSession both append with insert at the current size, so a wrong length there probably points to a protocol or state problem, where the actual values matter most.

The order of work in insert makes this worse. It reserves room, moves the tail, and only then copies from src. Take five bytes 1, 2, 3, 4, 5 with capacity to spare, and insert two bytes at position 1 from a one-byte array. The tail move succeeds, the second copy throws, and count is still 5, but the contents now read 1, 2, 3, 2, 3. Anyone inspecting the buffer after the exception is looking at damage done by the failure. With the ranges checked first, the same call throws "cannot take 2 bytes at offset 0 from a source of 1 (insert at 1, size 5)" and the five bytes are intact.

erase has a quieter gap. With count 6 and spare capacity, erase(3, 1) copies five bytes from index 1 to index 3 without complaint, and subtracting a negative difference makes count 8. No error appears at all, and the corruption surfaces somewhere later. Under the new check it reports "cannot erase from 3 to 1 (size 6, capacity ...)", with the real capacity filled in. This is the one case where a call that used to return now throws; I regard it as a caller bug, but any code computing erase bounds still deserves a look for it.

I prefer checking up front to catching the copy's exception and rethrowing with more text, because a catch would come after the tail has moved and would never see a reversed erase that the copy accepts. ArgumentOutOfRangeException derives from ArgumentException, so handlers for either type keep catching what they caught, although a source overrun now arrives as the more specific type. A null src needs its own test ahead of reading its length, otherwise today's ArgumentNullException would turn into a NullReferenceException. The source bound compares off with src.Length - len, which avoids overflow in off + len.

The boundaries must stay open: inserting at pos equal to count is an append, a zero length at the very end of src is legal, and erasing an empty range or everything up to count is fine. Tests should pin those down, then check that each rejected call leaves size, capacity and bytes unchanged and that the message carries the values passed. The reversed erase deserves its own case, both with and without spare capacity.

@@ -63,8 +63,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Inserts len bytes of src, starting at off, before position pos. A bad range is reported
+        /// with its values and leaves the buffer as it was.
+        /// </summary>
         public Octets insert(int pos, byte[] src, int off, int len)
         {
+            // Everything is checked before the tail moves, so a failed call cannot leave the
+            // contents half shifted.
+            if (pos < 0 || pos > count)
+                throw new ArgumentOutOfRangeException("pos", string.Format(
+                    "cannot insert {0} bytes at {1} (size {2}, capacity {3})",
+                    len, pos, count, buf.Length));
+            if (src == null)
+                throw new ArgumentNullException("src");
+            if (off < 0 || len < 0 || off > src.Length - len)
+                throw new ArgumentOutOfRangeException("src", string.Format(
+                    "cannot take {0} bytes at offset {1} from a source of {2} (insert at {3}, size {4})",
+                    len, off, src.Length, pos, count));
             reserve(count + len);
             // The tail moves right before src is copied in. With count 5, insert of 2 bytes at pos
             // 1 moves bytes 1..4 to 3..6, puts src at 1..2, and count becomes 7.
@@ -80,10 +96,17 @@
         }
 
         /// <summary>
-        /// Removes the bytes from 'from' up to (not including) 'to'.
+        /// Removes the bytes from 'from' up to (not including) 'to'. A range that is reversed or
+        /// outside the used bytes is reported with its values and removes nothing.
         /// </summary>
         public Octets erase(int from, int to)
         {
+            // A reversed range has to be caught here: the copy below may accept it, and count
+            // would then grow.
+            if (from < 0 || to < from || to > count)
+                throw new ArgumentOutOfRangeException(from < 0 ? "from" : "to", string.Format(
+                    "cannot erase from {0} to {1} (size {2}, capacity {3})",
+                    from, to, count, buf.Length));
             // With count 6, erase(1, 3) moves bytes 3..5 down to 1..3 and count becomes 4.
             Array.Copy(buf, to, buf, from, count - to);
             count -= to - from;
